Every alarm light's flare starts at angle zero and turns by the same fixed 6 degrees per level tick, so all lights sharing an alarm spin and pulse in lockstep, always the same way round. Level setup should be able to give a light its own starting angle, and its own spin per tick, which may be slower, faster, reversed or zero and may change during play. A reversed flare must pulse in the same reds as a forward one. Values that are not finite numbers should be refused. Lights given neither setting must behave exactly as now.

Nothing about the spin belongs to an individual light today. `Angle` and `PreviousAngle` have no initial value, so both begin at zero, and `Run` adds the constant `TurnPerTick` whenever the alarm is on and the light is not destroyed. Two lights switched on in the same tick therefore hold the same angle for as long as both keep running. The red of the flare is computed from `Angle` alone, so they also brighten and dim together. A corridor of them reads as one blinking object, and there is no way to ask for anything else.

Two settings cover the need: where the spin starts and how far it goes per tick. They have different lifetimes. The start matters only once, so I make it an optional last constructor parameter, `startAngle`, defaulting to zero. `AlarmSpeakerRegistry` builds reflectors from a placement and a speaker only, and those calls keep compiling and keep getting a flare that starts at zero. The step is something a level may want to change while the alarm runs, so it becomes a settable property, `Turn`, whose initial value is `TurnPerTick`. The constant keeps its name and value and becomes the default.

I considered turning `TurnPerTick` itself into an instance property, but that would break anything that reads it as a constant through the type. A public setter on `Angle` would also allow an offset, but then every caller would have to remember `PreviousAngle` as well, and a jump in one without the other shows up as a sweep in the interpolation. A separate direction flag is unnecessary, since the sign of the step already says it.

The start angle has to go into both angles. If only `Angle` received it, a light built at π/2 would hold a previous angle of 0 until its first tick, and anything drawn between the two before then would show the flare somewhere along a quarter turn it never made. With both set, an unswitched light rests at its start angle. After that `Run` needs no special handling: it copies `Angle` into `PreviousAngle` before stepping, so a changed `Turn` simply applies from wherever the flare is at the next tick.

Reverse spin is where the present arithmetic would go wrong. The flicker line takes `Angle % Math.PI`, and the remainder in C# keeps the sign of the left operand. Its own comment limits the stated range to positive angles. At π/4 it gives |0.25 - 0.5| * 256 = 64, but at -π/4 it gives |-0.25 - 0.5| * 256 = 192. At -π/2, where the flare should be dark, it gives 256, which the clamp turns into 255. A reversed light would burn brighter than any forward one ever does, because the forward range stops at 128.

Taking `Math.Abs(Angle)` before the remainder fixes this. The pulse is symmetrical around π/2, so an angle and its negative ought to have the same red, and no separate wrap into the positive range is needed. -π/4 now gives 64 and -π/2 gives 0. For angles of zero or more the absolute value changes nothing and the rest of the expression is the same, so existing lights keep their exact bytes.

As a worked case, take two lights after one running tick. With the default step the angle is 0.10471976, the fraction of π is about 0.0333, and the red is 119. That is the result both before and after this work. A light with `Turn` set to `-TurnPerTick` lands on -0.10471976; the present formula would give it 136, while the new one gives 119. A light started at π/2 begins at 0 and reaches 8 after its first forward tick, so beside a default light it is clearly out of step.

Since the angle accumulates, one NaN or infinite step would spoil it for every later tick, and the cast to a byte would then have no meaningful input. I reject such values in both the constructor and the setter through one small helper that throws `ArgumentOutOfRangeException`. Zero stays legal and means a flare that holds still. I set no upper limit: a very large step may look odd on screen, but it is a level design choice and not a broken state.

The comments need attention too. The class summary should refer to `Turn`, and the remark in `Run` about the last 6 degree step is no longer true for every light. Tests should pin down that a reflector built with two arguments steps by `TurnPerTick` from zero, that a start angle appears in both angles before any tick, that a `Turn` changed midway continues from the current angle, that opposite angles give equal reds, and that NaN and infinity are refused in both places.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// The rotating flare at the head of an alarm light. While the alarm
-/// runs, the flare spins about X by <see cref="TurnPerTick"/> each level
-/// tick. It is drawn only while the camera is on the light's up side.
+/// runs, the flare spins about X by <see cref="Turn"/> each level tick.
+/// It is drawn only while the camera is on the light's up side.
 /// </summary>
-public sealed class AlarmLightReflector(WorldPlacement placement, AlarmSpeaker light)
+/// <param name="placement">The placement the flare sits on.</param>
+/// <param name="light">The alarm light that carries the flare.</param>
+/// <param name="startAngle">
+/// The spin angle in radians before the first tick. Different angles keep
+/// lights on the same alarm from pulsing in unison.
+/// </param>
+public sealed class AlarmLightReflector(
+    WorldPlacement placement, AlarmSpeaker light, float startAngle = 0f)
 {
-    // The spin per level tick: 6 degrees.
+    /// <summary>
+    /// The default spin per level tick: 6 degrees. A light keeps it unless
+    /// its <see cref="Turn"/> is set.
+    /// </summary>
     public const float TurnPerTick = 0.10471976f;
 
     /// <summary>The flare's half-size: 1.5 world metres.</summary>
@@ -20,10 +30,30 @@
     public AlarmSpeaker Light { get; } = light;
 
     /// <summary>The spin angle in radians, before the X turn.</summary>
-    public float Angle { get; private set; }
+    public float Angle { get; private set; } = RequireFinite(startAngle, nameof(startAngle));
 
     /// <summary>The angle the previous level tick left, for interpolation.</summary>
-    public float PreviousAngle { get; private set; }
+    public float PreviousAngle { get; private set; } = startAngle;
+
+    private float _turn = TurnPerTick;
+
+    /// <summary>
+    /// The spin per level tick in radians. A negative turn spins the flare
+    /// the other way and zero holds it still. A new value takes effect at
+    /// the next tick, from the angle the flare has by then.
+    /// </summary>
+    public float Turn
+    {
+        get => _turn;
+        set => _turn = RequireFinite(value, nameof(value));
+    }
+
+    // Every tick adds to the angle, so one NaN or infinite value would spoil it for good.
+    private static float RequireFinite(float radians, string name) =>
+        float.IsFinite(radians)
+            ? radians
+            : throw new ArgumentOutOfRangeException(name, radians,
+                "The spin must be a finite number of radians.");
 
     /// <summary>The light's own orientation; identity until it is set.</summary>
     public Matrix3f LightOrientation { get; set; } = Matrix3f.Identity;
@@ -32,11 +62,11 @@
     public void Run(bool on)
     {
         // The previous angle is copied every tick, even when the light is off or destroyed, so
-        // interpolation then holds still instead of replaying the last 6 degree step.
+        // interpolation then holds still instead of replaying the last step.
         PreviousAngle = Angle;
         // A destroyed light stops spinning but keeps its angle.
         if (on && !Light.IsDestroyed)
-            Angle += TurnPerTick;
+            Angle += Turn;
     }
 
     /// <summary>The spin orientation, Placement × RotX(angle), at alpha.</summary>
@@ -77,10 +107,12 @@
         // 6144 units equal 1.5 metres.
         Vector3d position = Placement.Position * 4096d +
             new Vector3d(offset.X, offset.Y, offset.Z);
-        // For a positive angle, Angle % π / π runs from 0 to 1, so the result runs from 128 at 0
-        // and π, down to 0 at π/2. For example, an angle of π/4 gives |0.25 - 0.5| * 256 = 64.
+        // |Angle| % π / π runs from 0 to 1, so the result runs from 128 at 0 and π, down to 0 at
+        // π/2. For example, an angle of π/4 gives |0.25 - 0.5| * 256 = 64.
+        // The remainder keeps the sign of its left side, so the sign is dropped first. The pulse is
+        // symmetrical about π/2, so a reversed spin then shows the same reds: -π/4 gives 64 too.
         var flicker = (byte)Math.Clamp(Math.Abs(
-            Angle % Math.PI * (1f / MathF.PI) - 0.5) * 2 * 128, 0, 255);
+            Math.Abs(Angle) % Math.PI * (1f / MathF.PI) - 0.5) * 2 * 128, 0, 255);
         glow = new WorldGlow(position, FlareHalfSizeUnits,
             new Core.Graphics.Bgra32(0, 0, flicker, 0x80));
         return true;
